When a row in the display list is tapped, the options menu (single display mode, settings, delete, cancel) pops up with no hint of which display it will act on. The same menu appears for ALL DISPLAYS, where DELETE wipes everything. The menu should show a heading naming the selected display, or saying that all active displays are targeted and how many, so users don't act on the wrong one.

Today the menu frame `fmeMenuOpt` holds only four buttons. Two paths open it. `lstVw_DisplayList_ItemSelected` stores the tapped display in `TargetDisplay`, clears the list selection, disables the list and shows the frame with `btnSDM` visible. `AllDisplay_Click` fills `DisplayList` from the active displays, sets `TargetDisplay` to the first of them, and shows the same frame with `btnSDM` hidden. Nothing in the frame tells the user which case they are in. Because tapping a row clears the highlight straight away, there is also no visual trace of which row was chosen. The only hint of all-display mode is the missing SINGLE DISPLAY MODE button, which is easy to miss when DELETE is about to remove every display.

I will add a bold, centred label at the top of the menu stack. It gets the same theme colours as the list header labels, inverted against the frame background the way the frame itself is. The label needs a field so both entry points can set its text. The three lines that open the menu already exist, nearly identical, in both handlers. Rather than add a fourth line to each copy, I will move them into one private helper that takes the heading text and whether single display mode is offered. Both paths then stay in step. The comment about the list staying disabled moves with the lines it describes. The order of the calls is unchanged: the list is disabled, then the frame is shown, then `btnSDM` is toggled.

I am not reusing the dialog or toast helpers from `Config`. A modal alert would add an extra tap before every action. A toast vanishes while the menu is still open. A persistent heading costs nothing and fits the existing layout. `TailTruncation` keeps a long name from growing the 200-wide frame.

For a single display the heading is the name followed by the IP in parentheses. Some displays have an empty IP, and `AD_HasBlankEntries` shows that the code expects this. For those the heading shows the name alone, so there are no empty brackets. A display named Lobby with a known IP therefore reads "Lobby (" plus its IP plus ")". One with a blank IP reads just "Lobby". For all-display mode the count comes from the `DisplayList` just built. With three active displays the heading reads "ALL DISPLAYS (3 active)". The zero case never reaches the menu, because `AllDisplay_Click` returns with a toast first, so a count of 0 cannot be shown.

Other pages read `TargetDisplay`, `DisplayList` and `MultipleDisplaySetOptionsMode`. None of these change, and neither do the menu handlers, which still act on `TargetDisplay` as before. A UI test should tap a row and check that the heading matches that display. It should then tap ALL DISPLAYS and check the count text and that SINGLE DISPLAY MODE is hidden. Finally it should reopen a single row and check that the button comes back and the heading updates rather than keeping the old text.

@@ -47,6 +47,8 @@
 
         Button btnSDM;
 
+        Label lblMenuTitle;
+
         public pgDisplayList()
         {
             InitializeComponent();
@@ -261,7 +263,18 @@
             };
             btnCancel.Clicked += BtnCancel_Click;
 
+            // Heading that names what the menu acts on; set each time the menu opens.
+            lblMenuTitle = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(0, 3)
+            };
+            lblMenuTitle.SetAppThemeColor(Label.TextColorProperty, accentLight, accentDark);
+
             StackLayout menuStack = new StackLayout { Spacing = 3 };
+            menuStack.Children.Add(lblMenuTitle);
             menuStack.Children.Add(btnSDM);
             menuStack.Children.Add(btnSettings);
             menuStack.Children.Add(btnDelete);
@@ -836,10 +849,8 @@
             TargetDisplay = DisplayList[0];
             MultipleDisplaySetOptionsMode = false;
 
-            // The list stays disabled while the menu is open; every menu button re-enables it.
-            lstVw_DisplayList.IsEnabled = false;
-            fmeMenuOpt.IsVisible = true;
-            btnSDM.IsVisible = true;
+            // Names the display the menu acts on; a display without an IP shows its name only.
+            ShowMenuOptions(string.IsNullOrEmpty(selDisp.IP) ? selDisp.Name : $"{selDisp.Name} ({selDisp.IP})", true);
         }
 
         private void AllDisplay_Click(object sender, EventArgs e)
@@ -857,9 +868,16 @@
             // supplies the IP used by DisplaySettings.
             TargetDisplay = DisplayList[0];
             MultipleDisplaySetOptionsMode = true;
+            ShowMenuOptions($"ALL DISPLAYS ({DisplayList.Count} active)", false);
+        }
+
+        private void ShowMenuOptions(string title, bool showSingleDisplayMode)
+        {
+            lblMenuTitle.Text = title;
+            // The list stays disabled while the menu is open; every menu button re-enables it.
             lstVw_DisplayList.IsEnabled = false;
             fmeMenuOpt.IsVisible = true;
-            btnSDM.IsVisible = false;
+            btnSDM.IsVisible = showSingleDisplayMode;
         }
     }
 }
